The mission view takes its opening tab as a plain number and accepts any value. A number outside 0 to 3 leaves the view on a tab that does not exist, and rebuilding the list for such a tab fails on a null list. An unknown opening tab should land on the order tab, and a tab with no missions of its own should show the empty message. Valid values must behave as today.

Setup casts first_tab straight to Tab, and the comment beside the cast admits that the value must be 0 to 3. Nothing enforces that. A C# enum cast never fails, so 7 or -1 becomes a Tab value with no name, and currentTab holds it from then on. The very next check only asks whether the tab is the summoner tab, so an unknown value quietly passes as one of the ordinary tabs. The other half of the problem is in the list rebuild: its default branch sets view_list to null, and the statement right after the switch reads view_list.Length. The one branch meant for unexpected tabs therefore guarantees a NullReferenceException.

Take first_tab as 7. Today currentTab becomes (Tab)7, and if the rebuild runs with that value, the switch falls to default and the length check throws. With the change, GetFirstTab(7) gives Tab.order, so the view opens as if 0 had been passed. The value -1 goes the same way. For 3, the range test does not trigger and the result is Tab.summoner, exactly what the cast gives now; 0, 1 and 2 are equally unaffected.

I prefer falling back to throwing an argument exception. The number only decides which tab is open at first, and a player who lands on the order tab can still reach the others, whereas an exception here would cost the whole screen. Order is the natural choice because it is value 0, the start of the range. Clamping would also work, but it would turn 7 into the summoner tab, which is no better a guess and also switches to the other scroll. I compare against TAB_COUNT instead of writing a literal 4, so the bound stays tied to the constant the class already has.

Correcting the opening value alone would leave the default branch with its contradiction. The branch should mean "this tab has no missions", and an empty array says that in a form the following code already understands: a length of zero takes the path that shows the empty message. I do not redirect to the order tab there, because the rebuild would then show order missions while currentTab says something else. Two comments also have to follow the new behaviour: the one at the top of Setup and the one that states the 0 to 3 requirement.

A test should pin the edges of the range: -1 and 4 open the order tab, while 0 and 3 open order and summoner. A caller that passes an unknown number will now find the order tab current instead of the number it sent. If some caller keeps its own copy of that number, it still has to be checked that it reads the current tab back from the view.

@@ -208,11 +208,14 @@
 								 color_index = 3;
 								 break;
 							 default:
-								 this.view_list = null;
+								 // A tab without a mission type has no rows, which is an empty list and
+								 // not a missing one.
+								 this.view_list = new Http.Society.SCSocietyMission[0];
 								 break;
 						 }
 
-						 // An empty filtered list shows the empty message instead of rows.
+						 // An empty list, whether nothing matched or the tab has no mission type,
+						 // shows the empty message instead of rows.
 						 if (view_list.Length != 0)
 						 {
 							list_empty.gameObject.SetActive(false);
@@ -308,10 +311,24 @@
         //------------------------------------------
         // private
         //------------------------------------------
+        /// <summary>
+        /// Returns the tab that first_tab stands for, or the order tab when the value is negative
+        /// or not below TAB_COUNT, so the view never opens on a tab that does not exist.
+        /// </summary>
+        private static Tab GetFirstTab(int first_tab)
+        {
+            if (first_tab < 0 || first_tab >= TAB_COUNT)
+            {
+                return Tab.order;
+            }
+            return (Tab)first_tab;
+        }
+
         private void Setup(Peltevex.Http.Society.SCSocietyMission[] mission_list , int first_tab)
         {
             // Builds the four tabs, applies the menu locks, wires the tab and scroll callbacks,
-            // then selects first_tab and plays the entry animation.
+            // then selects the tab given by first_tab, or the order tab when there is no such tab,
+            // and plays the entry animation.
             list = mission_list;
 
 			System.Action setup = ()=>
@@ -362,9 +379,9 @@
 			rscrVChara.onStartItem = OnStartCharaItem;
 			rscrVChara.onUpdateItem = OnUpdateCharaItem;
 
-			// first_tab is cast directly to Tab, so it must be 0 to 3; the scroll matching it is
-			// shown before the tab is selected.
-			currentTab = (Tab)first_tab;
+			// A first_tab outside 0 to 3 opens the order tab; the scroll matching the opening tab
+			// is shown before the tab is selected.
+			currentTab = GetFirstTab(first_tab);
 			if (currentTab != Tab.summoner)
 			{
 				rscrVChara.gameObject.SetActive(false);
